An AmaMemCellNotProtected element holds its state twice, once as Key and once as Val, and the two can contradict each other. Assigning one of them on an existing element leaves the other at its old entry, so a cell can be protected by its Val and not protected by its Key.

Rework the class so both always describe the same entry. Assigning a known text to either should bring the other along. Assigning an unknown text should keep that text and leave the other empty. Constructors and TableElement must give the results they give today.

The class describes a two-entry flag, where position 0 means protected and position 1 means not protected. Each entry has a text in Keys, "false" or "true", and a text in Values, "0" or "1". An instance keeps one text from each list, and those two texts are meant to be two views of the same entry. Nothing in the present code enforces that once an object exists.

The cause is in the setters. The one for Key does nothing but `key = value`, and the one for Val does nothing but `val = value`. The constructors take care to assign both from the same position, but that agreement lasts only until somebody assigns one property. The rule that the two belong together lives in the constructors, repeated branch by branch, and is absent from the place where the state actually changes.

A concrete case shows it. I take `new AmaMemCellNotProtected(1)`, which has Key "true" and Val "1", and then assign "0" to Val. Under the present lines Val becomes "0" and Key stays "true", so the same object calls the cell protected and not protected, depending on which property is read. With the reworked setter, "0" is found at position 0, both fields are taken from that position, and the element reads Key "false" and Val "0".

This matters because the two texts serve different readers. TuningMemory passes the result of ToAmaString to TableElement to get the table text, and ToAmaString probably hands out Val. Code that asks for the readable Key would then get the opposite answer from the one the table shows. For a write protection marker that is an unpleasant thing to be wrong about, and no error points to it.

I want one private routine that puts an element on a position and writes both fields from it, and one that finds the position of a text in either list. The constructors and setters then all go through the first routine. With that, there is exactly one place where a key and a value are paired, and the int constructor, the string constructor and the empty constructor each reduce to stating which position they want.

The obvious smaller step is to have each setter assign the other property directly. That is a trap, since Key would call Val and Val would call Key, and it needs a guard to stop the recursion. Writing the backing fields from a shared routine avoids this. Another option is to make the setters private, but Key and Val are public and settable now, the interface may well require that, and callers elsewhere may rely on it. I keep them public.

I also consider storing only the position and computing both texts on reading. It is tidy for the two known entries, but the setters accept any text today, and reading the property back returns what was assigned. A bare position would lose that text, so a further field would be needed to hold it. Keeping the two string fields and controlling how they are written is simpler and preserves the read-back.

Unknown texts need a decision. Suppose an element built from 0 gets Key set to "abc". Today Key is "abc" and Val is still "0", so the Val claims a state the Key does not support. I want Key to read back as "abc" and Val to become empty. An empty text is already how the class expresses no valid state: the int constructor leaves both empty for any number other than 0 and 1, and so does the parameterless constructor. Leaving the old Val in place would keep the contradiction this work is meant to remove.

That is a visible change for anyone who assigns one property and counts on the other staying put. Assigning an empty string or null to Key now empties Val as well, and the reverse holds too. The comparison is exact, so "False" with a capital letter counts as unknown, and it empties Val rather than selecting the protected entry. When both properties are assigned known texts in turn, the later assignment decides; if they belong to the same entry, the order makes no difference. The callers I know of in TuningMemory, its list view and the tests construct elements from a number, a cell text or nothing, so they do not meet this. Other places that assign the properties still have to be checked.

The constructors must not change their results. The int constructor accepts only 0 and 1, and the shared routine treats every other position as unknown, so 2 and -1 still give two empty texts. One detail differs: Val comes from `notprot.ToString()` today and from Values afterwards. Those agree as long as BuildValues returns its texts unaltered, which it probably does, and the string constructor already depends on the same list. The string constructor keeps its `Contains` test for the marker, so "12*" is protected, an empty string is not protected, and a null label still throws.

TableElement is static and works on a text, so it has no element to move. I leave its comparisons as calls on `data`, because sending it through the new lookup would turn the exception for a null argument into an empty result. All I want there is for the two positions to carry the same names as in the rest of the class, so the order of protected and not protected is not spelled out again in bare digits. "0" still gives the "*" marker and "1" still gives the blank.

The lookup compares against exactly the two known positions instead of searching the entire list. Keys and Values are public static lists, and a search could return a position that exists in one list and not in the other. Limiting it to the two named entries means the routine that writes the fields never gets a position it has no meaning for. It also makes the order of the lists a condition the class relies on, so a short comment at the point where they are filled is worthwhile.

Tests should pin the pairing in both directions. Starting from 1, setting Val to "0" must give Key "false", and starting from 0, setting Key to "true" must give Val "1". For unknown text, setting Key to "abc" must read back as "abc" with an empty Val, and the same should hold with the roles swapped. One more case should recover from that state: after "abc", assigning "1" to Val must give Key "true", which shows that the unknown text does not linger.

The other half of the tests guards what should not move: the constructors with 0, 1 and 2, the string constructor with a marked label, an unmarked one and an empty one, and the parameterless constructor with two empty texts. TableElement needs "0", "1" and some other text. I also want the header comment to state the pairing, because somebody who assigns Key should be able to learn there that Val follows.

@@ -2,7 +2,8 @@
  * Represents whether a memory cell is writable as a two-entry flag, where position 0 means
  * protected and position 1 means not protected. It converts between a numeric flag, a cell label
  * containing the "*" marker, and the table text "*" or " ". It also reports a value's position for
- * tuning memory.
+ * tuning memory. Key and Val of an element always describe the same entry: setting one of them to a
+ * known text moves the other along, and setting it to an unknown text empties the other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     {
         private const string STRINGMEMPROT = "*";
         private const string STRINGMEMNOTPROT = " ";
+
+        // Positions of the two entries in Keys and Values. UNKNOWN stands for an element that
+        // matches neither entry.
+        private const int UNKNOWN = -1;
+        private const int PROTECTED = 0;
+        private const int NOTPROTECTED = 1;
 
         public static List<string> Keys;
         public static List<string> Values;
@@ -32,6 +39,7 @@
             Keys = DefaultAmaEnum.BuildKeys(
                 "false",
                 "true");
+            // Same order as Keys, because SetPosition pairs the two lists by position.
             Values = DefaultAmaEnum.BuildValues(
                "0",
                "1");
@@ -41,43 +49,19 @@
         {
             // Only 0 and 1 are accepted; any other number leaves both Key and Val as empty
             // strings.
-            if (notprot == 0)
-            {
-                Key = Keys[0];
-                Val = notprot.ToString();
-            }
-            else if (notprot == 1)
-            {
-                Key = Keys[1];
-                Val = notprot.ToString();
-            }
-            else
-            {
-                Key = "";
-                Val = "";
-            }
+            SetPosition(notprot);
         }
 
         public AmaMemCellNotProtected(string notprot)
         {
             // Any label containing "*" counts as protected, and everything else, including an
             // empty string, counts as not protected. A null label throws NullReferenceException.
-            if (notprot.Contains(STRINGMEMPROT))
-            {
-                Key = Keys[0];
-                Val = Values[0];
-            }
-            else
-            {
-                Key = Keys[1];
-                Val = Values[1];
-            }
+            SetPosition(notprot.Contains(STRINGMEMPROT) ? PROTECTED : NOTPROTECTED);
         }
 
         public AmaMemCellNotProtected()
         {
-            Key = "";
-            Val = "";
+            SetPosition(UNKNOWN);
         }
 
         // Wird getablement auch gebraucht um eine Memory Protect Funktion zu erreichen
@@ -85,11 +69,11 @@
         {
             // Reverses the mapping: Values[0] gives the "*" marker, Values[1] gives a blank, and
             // any other text gives an empty string.
-            if (data.Equals(AmaMemCellNotProtected.Values[0].ToString()))
+            if (data.Equals(AmaMemCellNotProtected.Values[PROTECTED].ToString()))
             {
                 return STRINGMEMPROT;
             }
-            else if (data.Equals(AmaMemCellNotProtected.Values[1].ToString()))
+            else if (data.Equals(AmaMemCellNotProtected.Values[NOTPROTECTED].ToString()))
             {
                 return STRINGMEMNOTPROT;
             }
@@ -103,13 +87,31 @@
         public string Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                int position = PositionOf(Keys, value);
+                SetPosition(position);
+                if (position == UNKNOWN)
+                {
+                    // Keep the foreign text readable; Val stays empty.
+                    key = value;
+                }
+            }
         }
 
         public string Val
         {
             get { return val; }
-            set { val = value; }
+            set
+            {
+                int position = PositionOf(Values, value);
+                SetPosition(position);
+                if (position == UNKNOWN)
+                {
+                    // Keep the foreign text readable; Key stays empty.
+                    val = value;
+                }
+            }
         }
 
         string IAmaElement.ToAmaString()
@@ -130,5 +132,37 @@
             return Values.IndexOf(amaString);
         }
 
+        // Puts the element on one of the two entries. Any other position empties both texts.
+        private void SetPosition(int position)
+        {
+            if (position == PROTECTED || position == NOTPROTECTED)
+            {
+                key = Keys[position];
+                val = Values[position];
+            }
+            else
+            {
+                key = "";
+                val = "";
+            }
+        }
+
+        // Finds the entry whose text in the given list (Keys or Values) is exactly the given text.
+        private static int PositionOf(List<string> texts, string text)
+        {
+            if (texts[PROTECTED] == text)
+            {
+                return PROTECTED;
+            }
+            else if (texts[NOTPROTECTED] == text)
+            {
+                return NOTPROTECTED;
+            }
+            else
+            {
+                return UNKNOWN;
+            }
+        }
+
     }
 }
